A basket offers ways to list, fetch, create, import and store documents to a cabinet, but no way to discard a document from it. Unwanted scans or duplicate imports stay in the basket, so callers must leave this API to clean up. Basket documents should be removable by id, synchronously and asynchronously.

The basket interface covers most of a document's life in a basket. GetDocuments and GetDocumentsAsync list the contents, and GetDocument and GetDocumentAsync fetch one document by docid. CreateDocument and the ImportDocuments overloads bring documents in, and StoreDocumentToCabinet moves one into the assigned cabinet. The one missing operation is throwing a document away. A basket is a staging area, so wrong pages, duplicate imports and test uploads are normal. Today the only way to get them out of the list is to store them somewhere, which is worse than keeping them.

I could hang this off StoreDocumentToCabinet as a flag, but storing and discarding are separate actions with different results: one returns the new cabinet id and the other returns nothing of the kind. A separate member keyed by docid fits better, because GetDocument and GetDocumentAsync already take that id. It follows the file's habit of pairing most operations with a Task-returning twin. So I declare DeleteDocument( int docid ) returning bool and DeleteDocumentAsync( int docid ) returning Task<bool>, and put them right after the GetDocument pair.

The result needs a defined meaning so implementations agree. True means the document was removed. False means the basket held no document with that id, so a stale id is not treated as an exceptional case. Other failures, such as insufficient rights, should surface the same way the other basket calls already handle them, which implementers probably do through their request layer. Adding members to a public interface means every implementation has to add them too. The REST project's basket class, which is what GetBasketAsync in its organization type hands out, is the one that will need both methods. Callers of GetBasket and GetBasketAsync are unaffected because they only gain members.

For example, take a basket holding document 42. Today GetDocument(42) returns it and it stays in GetDocuments forever unless stored. With the new members, DeleteDocument(42) returns true and a following GetDocuments no longer contains 42. DeleteDocument(7) on the same basket returns false. A test should pin both outcomes and check that the async variant agrees with the sync one.

@@ -90,6 +90,20 @@
 		Task<IDocument> GetDocumentAsync( int docid );
 
 		/// <summary>
+		///     Remove the document from the Basket without storing it to a Cabinet.
+		/// </summary>
+		/// <param name="docid"></param>
+		/// <returns>true if the document was removed, false if no document with that id is in the Basket.</returns>
+		bool DeleteDocument( int docid );
+
+		/// <summary>
+		///     Remove the document from the Basket without storing it to a Cabinet.
+		/// </summary>
+		/// <param name="docid"></param>
+		/// <returns>true if the document was removed, false if no document with that id is in the Basket.</returns>
+		Task<bool> DeleteDocumentAsync( int docid );
+
+		/// <summary>
 		///     Store document to Cabinet.
 		/// </summary>
 		int StoreDocumentToCabinet( IDocument document );
